The status rows carry a validity period, a number of days and a suspension type, but the cached lookup does nothing with them. A caller who wants the statuses of one suspension type usable on a given day must filter by hand. Missing source values also read as 0 or as the earliest possible date, so a status without a number of days looks like a zero-day one.

Let callers list the statuses of a suspension type in effect on a day, in table order, counting both end days and treating a missing end as open. Let them get a suspension's end date from its start, with no date when no number of days is recorded. A missing suspension type must match nothing. Existing values and lookups stay as they are.

The row reads its validity period from slots 9 and 10, NumberDays from slot 11 and SuspensionType from slot 12, and then only stores them. The table offers lookups that work by record id or hand over every row. Nothing here answers the question these columns seem to exist for: which statuses of a given suspension type can be used today, and when does a suspension that starts on a given day run out.

A caller can build that from the public properties, but it is easy to get wrong because of the conversions. Convert.ToInt32 turns a null into 0, as the comment in the constructor already says, and Convert.ToDateTime turns a null into DateTime.MinValue. Once the row exists, a missing number of days and a stored 0 are the same thing. A status with no ValidTo appears to have ended in the year 1, so a plain comparison of the day with ValidTo rejects exactly the statuses that were never closed.

The two integer columns need a fix at the point of conversion, since the information is lost there. I read slots 11 and 12 into locals, note whether each one is null, and convert the same local as before. NumberDays and SuspensionType therefore keep their present values, including 0 for a null and the rounding of 1.5 to 2. The new HasNumberDays and HasSuspensionType carry the missing fact beside them. Making the two properties nullable would be the more direct model, but it changes the type that existing callers compile against, so I prefer the separate flags.

ValidTo needs no flag. DateTime.MinValue is not a credible last day for a status, so I can treat it as open-ended and say so in the property's comment. ValidFrom needs nothing at all: a null start becomes DateTime.MinValue, and every day is on or after that, which is the sensible reading of a missing start.

The period check belongs on the row, because it depends on the row's own dates and a caller holding a single row may want it too. IsInEffectOn compares calendar dates and ignores the time of day. Without that, a ValidTo stored as midnight would exclude the rest of its own day. I count the last day as included, which is the usual reading of a valid-to column, though it still has to be checked against how the rest of the program treats these dates.

GetSuspensionEnd also goes on the row. It takes the start date, drops the time and adds NumberDays, and it returns null when no number of days is recorded. I choose a nullable result over returning the start date, because an end equal to the start says that the suspension is over at once, which is a very different statement from having no known end. A stored 0 still yields the start day. A number of days large enough to pass the range of DateTime makes AddDays throw, and I leave that alone, since silently capping it would invent a date.

On the table, FindBySuspensionType walks Rows and yields the rows whose type is recorded, equals the requested one and is in effect on the day. It returns LookUpDEFStatusRow and not ICachedLookUpRow, because the caller will most likely go on to read NumberDays or ask for the end date. I keep the order of Rows, as I have no basis for another. An index by type would speed up the search, but it would have to follow every reload of the cache, and a lookup table of this sort is probably small. The walk is lazy, so a caller who keeps the result across a reload should copy it first.

Take a row with ValidFrom 2023-01-01, ValidTo 2024-03-31, 56 days and type 2. Today it exposes those values and no more. With the new members, IsInEffectOn gives true for 2024-03-31 14:00 and false for 2024-04-01, and GetSuspensionEnd for a start of 2024-02-10 15:30 gives 2024-04-06 at midnight.

Now take a row with ValidFrom 2024-01-01 and null in slots 10, 11 and 12. Today it shows ValidTo as DateTime.MinValue and both NumberDays and SuspensionType as 0, and it still does afterwards. But it now counts as in effect on 2024-02-10, both flags are false, and GetSuspensionEnd returns null. FindBySuspensionType with 0 skips it, while a row that really stores type 0 is found. This relies on GetValue handing back a plain null for a missing database value. That is probably so, because Convert.ToInt32 would throw on DBNull, but it is worth confirming.

Tests should pin down the first and last day of the period and the day on either side, a last day with a time of day, and an open end. They should compare null with a stored 0 in slots 11 and 12, checking that the integers stay 0 in both cases. For the table, one test with mixed types and periods should check both the selection and its order. The comment at the top describes the lookups the table offers, so it has to mention the new one as well.

@@ -2,6 +2,7 @@
  * Converts 15-slot value arrays into read-only LookUpDEFStatusRow objects and exposes them as a
  * cached lookup keyed by record id. The table's NewRow creates each row, and LookUpRows and
  * FindByKey present the inherited Rows and FindByRecordId through ICachedLookUpRow.
+ * FindBySuspensionType lists the typed rows of one suspension type that are in effect on a day.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
             ValidFrom = Convert.ToDateTime(GetValue(values, 9));
             ValidTo = Convert.ToDateTime(GetValue(values, 10));
             // NumberDays and SuspensionType go through Convert.ToInt32, so a null becomes 0 and a
-            // fractional 1.5 rounds to the even value 2.
-            NumberDays = Convert.ToInt32(GetValue(values, 11));
-            SuspensionType = Convert.ToInt32(GetValue(values, 12));
+            // fractional 1.5 rounds to the even value 2. The Has flags keep a null apart from a
+            // stored 0.
+            object numberDays = GetValue(values, 11);
+            HasNumberDays = numberDays != null;
+            NumberDays = Convert.ToInt32(numberDays);
+            object suspensionType = GetValue(values, 12);
+            HasSuspensionType = suspensionType != null;
+            SuspensionType = Convert.ToInt32(suspensionType);
             LetterName = Convert.ToString(GetValue(values, 13));
             InterfaceOut =  Convert.ToString(GetValue(values, 14));
         }
@@ -55,15 +61,53 @@
 
         public DateTime ValidFrom { get; }
 
+        /// <summary>
+        /// Last day on which the status is in effect. DateTime.MinValue, which Convert.ToDateTime
+        /// gives for a null, means that no last day is recorded.
+        /// </summary>
         public DateTime ValidTo { get; }
 
         public int NumberDays { get; }
 
         public int SuspensionType { get; }
 
+        /// <summary>
+        /// False when the source holds no number of days, in which case NumberDays is 0.
+        /// </summary>
+        public bool HasNumberDays { get; }
+
+        /// <summary>
+        /// False when the source holds no suspension type, in which case SuspensionType is 0.
+        /// </summary>
+        public bool HasSuspensionType { get; }
+
         public string LetterName { get; }
 
         public string InterfaceOut { get; }
+
+        /// <summary>
+        /// Tells whether day falls in the validity period, both end days included. The time of
+        /// day is ignored, and a missing ValidTo leaves the period open.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return day.Date >= ValidFrom.Date
+                && (ValidTo == DateTime.MinValue || day.Date <= ValidTo.Date);
+        }
+
+        /// <summary>
+        /// Returns the date NumberDays days after the day of startDate, or null when the source
+        /// holds no number of days. A stored 0 gives the day of startDate itself.
+        /// </summary>
+        public DateTime? GetSuspensionEnd(DateTime startDate)
+        {
+            if (!HasNumberDays)
+            {
+                return null;
+            }
+
+            return startDate.Date.AddDays(NumberDays);
+        }
 
     }
 
@@ -90,5 +134,20 @@
             {
                 return FindByRecordId(key);
             }
+
+            /// <summary>
+            /// Lists the rows of one suspension type that are in effect on day, in the order of
+            /// Rows. A row without a recorded suspension type matches no value, not even 0.
+            /// </summary>
+            public IEnumerable<LookUpDEFStatusRow> FindBySuspensionType(int suspensionType, DateTime day)
+            {
+                foreach (LookUpDEFStatusRow row in Rows)
+                {
+                    if (row.HasSuspensionType && row.SuspensionType == suspensionType && row.IsInEffectOn(day))
+                    {
+                        yield return row;
+                    }
+                }
+            }
         }
 }
